The card code that shows or hides gem pictures and quality stars spells out each decision twice, in opposite branches, and repeats the same child lookups inside them. Anyone changing a slot's path or its visibility rule has to keep several lines in step. Each rule should be stated once per loop, with every card still showing exactly the same gems and stars as today.

Both loops make a yes-or-no decision per child and then write it out as two branches. In the gem loop, the branch for a filled slot looks up the child at i plus "/pic" twice, once to activate it and once to reach its UISprite, and the empty branch builds the same path a third time to deactivate it. The star loop compares quilty with i, then repeats the whole FindChild chain in both branches, where only the literal passed to SetActive differs. The duplication hides how simple the rules are: a picture is active when i < gemsData.Count, and a star is active when quilty >= i.

I want the condition itself to be the argument to SetActive. For stars that reduces the body to one statement. For gems I fetch the picture's GameObject once, keep the comparison in hasGem, toggle the object with it, and enter a branch only to assign the sprite name. Filled slots really do need that extra work, so one conditional stays there. I considered a helper shared by the two loops, but they have little in common beyond SetActive: the gem loop counts from 0, uses a nested path and needs the object again for its sprite, while the star loop counts from 1 and only toggles. A helper would add indirection without removing any further repetition.

With two gems, slot 0 currently takes the first branch, is activated and gets its sprite name, and slot 2 takes the else branch and is deactivated. In the new form hasGem is true for slot 0, so it is activated and given the same name; for slot 2 it is false, so the picture is deactivated and its sprite name is left alone, as now. With quality 3 and five stars, star 3 evaluates 3 >= 3 and is shown, while star 4 evaluates 3 >= 4 and is hidden, under both forms.

One ordering detail moves. Today GetItemData runs before the picture is looked up and activated; afterwards it runs once the picture is already active. That would only be noticeable if the config lookup itself threw, in which case the slot would be left switched on rather than in its earlier state. The activation still comes before the sprite name is assigned, so the sequence the sprite component sees is the same. A missing child still fails on the dereference, because I add no new tolerance for a broken prefab.

A test should pin the boundaries: zero gems hides all three pictures, two gems fills slots 0 and 1 only, and three gems fills every slot, each with the name derived from its own gem's subtype. For stars, a quality equal to the star's number must show it and one less must hide it. Rebinding from more gems to fewer is worth covering too, since a previously active picture has to be switched off.

@@ -274,15 +274,13 @@
         // show slots 0 and 1 and hide slot 2.
         for (int i = 0; i < 3; i++)
         {
-            if (i < gemsData.Count)
+            GameObject pic = gems.FindChild(i.ToString() + "/pic").gameObject;
+            bool hasGem = i < gemsData.Count;
+            pic.SetActive(hasGem);
+            if (hasGem)
             {
                 ItemsData itemData = ConfigManager.Instance.ItemsConfigClass.GetItemData(gemsData[i].itemid);
-                gems.FindChild( i.ToString() + "/pic").gameObject.SetActive(true);
-                gems.FindChild(i.ToString() + "/pic").GetComponent<UISprite>().spriteName = LHelp.GetGemSpriteName(itemData.subtype);
-            }
-            else
-            {
-                gems.FindChild(i.ToString() + "/pic").gameObject.SetActive(false);
+                pic.GetComponent<UISprite>().spriteName = LHelp.GetGemSpriteName(itemData.subtype);
             }
         }
     }
@@ -314,15 +312,7 @@
         // Example: quality 3 with five stars shows stars 1 to 3 and hides 4 and 5.
         for (int i = 1; i <= star.childCount; i++)
         {
-            if (quilty >= i)
-            {
-                star.FindChild(i.ToString()).gameObject.SetActive(true);
-            }
-            else
-            {
-                star.FindChild(i.ToString()).gameObject.SetActive(false);
-
-            }
+            star.FindChild(i.ToString()).gameObject.SetActive(quilty >= i);
         }
     }
 
